A projectile's blast depends on what sets it off. Only a physical collision plays the explosion sound, on an object that is destroyed at once and regardless of the sound setting. Only a collision sends an EnemyHeli zero damage, logs every collider, and can go off again after another detonation. Ray and trigger blasts tilt the effect by world position. Every detonation should behave alike: happen once, be heard in full when sound is on, face the surface or back along the flight, hurt the helicopter normally and never deal negative damage.

There are two separate blast implementations here. The ray probe in Update and the EnemyHeli trigger go through applydamage, while OnCollisionEnter carries its own copy of the effect, the overlap sphere and the damage messages. The copies have drifted apart, so what a player sees, hears and suffers depends on which Unity callback happens to arrive first. Nothing about the projectile justifies that difference.

The most serious divergence is the one-shot rule. The ray and trigger cases check the no flag, and applydamage clears it. OnCollisionEnter neither checks nor clears it. Destroy does not remove the object until the end of the frame, so two collision callbacks in one physics step give two full blasts. A collision followed by the ray test in the same frame's Update can do the same, because no is still true at that point.

The helicopter case probably grew out of this. On collision an EnemyHeli root is sent a literal 0, even though hitDamage has just been computed. My guess is that the zero keeps a trigger and a collision from both hurting the same helicopter. If only the first detonation counts, that protection is no longer needed, and a direct physical hit can do real damage. The collision copy also filters on the blood tag alone, so a helicopter collider without that tag gets no message at all.

I want one routine that takes a centre and a direction and does everything a blast does, with the flag check at its top. The smaller alternative is to add the flag check to OnCollisionEnter and replace the zero with hitDamage. That fixes two symptoms but leaves two copies to drift again, and the sound and orientation would still have to be corrected in each. Keeping the loop that applydamage already has, and feeding it from every case, means the damage rules exist once.

applydamage stays public with the same signature, since other scripts may call it. It becomes the entry for a blast with no known surface, which is also what the trigger needs. Calling it a second time on the same projectile now does nothing, which is the behaviour the task asks for. One thing to check is whether any subclass overrides applydamage, because the ray case will call the shared routine directly in order to pass its surface normal.

Orientation is simply wrong in the current applydamage. It builds the rotation from Vector3.up to transform.position, which treats a world position as if it were a direction. For a projectile at (100, 2, 0) over flat ground, the effect's up axis swings almost horizontal along x. With the ray's normal of (0, 1, 0) the rotation is the identity and the effect stands upright. The same shot close to the world's origin would tilt differently today, for no visible reason.

For the trigger there is no contact normal to use, so I turn the effect back along the flight path with -transform.forward. It is an approximation, but it depends on how the projectile travels and not on where in the level it is. The ray case keeps transform.position as its centre instead of moving to hit.point. The short ray reaches 0.5 units, so shifting the centre could change damage by up to 10 points, and nobody is asking for that. A collision keeps contact.point and contact.normal.

Sound needs more than a call from the shared routine. explosionsound uses PlayOneShot on the projectile's own AudioSource, and the projectile is destroyed in the same callback, so the clip is cut almost as soon as it starts. AudioSource.PlayClipAtPoint plays it from a temporary object that outlives the projectile. That object uses default source settings, so any volume or spatial tuning on the projectile's source will no longer shape the explosion, and the result deserves a listen in a scene.

Two guards go with it. Once the clip can really be heard, it has to honour SettingsLanlerio.isSound, the flag the class already consults in Start. The clip must also be checked for null: ray and trigger blasts never touch explosions today, so a prefab with that slot empty works in those cases, and PlayClipAtPoint would throw on it before any damage is dealt. It is also worth checking whether the expload prefab carries its own audio, since the two would then overlap.

The damage formula takes 20 off per unit of distance, measured to a point one unit above the root's Rigidbody, with nothing to stop it at zero. The sphere has a radius of 5 but selects colliders, so the root of a large object may lie further away than that. With damage 60 and a target point 4 units off, the present result is -20, which a receiver that subtracts damage would turn into healing. Clamping gives 0. This matters more once collisions send helicopters the computed value, because a hit on the tail could otherwise repair one. With damage 100 at 3 units, a ray blast still gives 40, and a collision now sends the EnemyHeli root 40 where it sends 0 today.

The flag's starting value needs care. It is false until Start sets it, and today a collision ignores it. If the shared routine relied on Start, a projectile created inside a physics callback could collide before Start runs and then fail to explode. Giving the field an initial value of true avoids that, and the assignment in Start becomes redundant. The trigger's own check of no is redundant as well, since the routine turns late calls away itself.

I am leaving two things alone. A root reached through several colliders still gets one message per collider; that is how both copies work now, and damage values are probably tuned around it. The Debug.Log that prints a tag for every collider on impact goes away with the collision copy, as it says nothing useful in normal play.

Tests should pin down that two collision callbacks in one step, or a collision followed by applydamage, produce one effect and one round of messages. They should check that an EnemyHeli root 3 units away receives 40 from a damage of 100 on collision, and that a distant root receives 0 and never less. A ray blast on flat ground should give an upright effect, and an empty explosions slot must not stop the damage. With isSound off, no clip should play for any of the three cases.

@@ -1,9 +1,10 @@
 /*
  * Moves a projectile toward destination and detonates it in one of three cases: once it is near
  * the point a forward ray found, on entering a collider named EnemyHeli, or on a physical
- * collision. The yes flag gates forward probing, and the no flag makes trigger and ray detonation
- * happen once. Each blast spawns the expload effect, sends distance-scaled ApplyDamage to nearby
- * layer-9 roots and destroys the projectile.
+ * collision. The yes flag gates forward probing, and the no flag makes detonation happen once,
+ * whichever case comes first. Each blast plays the explosions clip if sound is on, spawns the
+ * expload effect, sends distance-scaled ApplyDamage, never below zero, to nearby layer-9 roots
+ * and destroys the projectile.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 	private Vector3 hitPoint;
 	private float distance;
 	private bool yes;
-	private bool no;
+	// True until the projectile detonates; set here so that it holds before Start as well.
+	private bool no = true;
 	public Vector3 destination;
 	public explosion1() {
 	}
@@ -33,7 +35,6 @@
 			playsound();
 		power = 100000;
 		yes = true;
-		no = true;
 		transform.LookAt(destination);
 	}
 	public virtual void Update() {
@@ -54,23 +55,30 @@
 		// Near the locked point, a short ray that still hits something triggers detonation; with
 		// nothing ahead, probing resumes.
 		if (distance < 0.5F && Physics.Raycast(transform.position, transform.forward, out hit, 0.5F)) {
-			if (no) {
-				applydamage();
-			}
+			// The projectile's own position stays the centre; the surface only turns the effect.
+			detonate(transform.position, hit.normal);
 		} else if (distance < 0.5F) {
 			yes = true;
 		}
 	}
 	public virtual void OnTriggerEnter(Collider hit) {
-		if (((Component) hit.GetComponent<Collider>()).name.Equals("EnemyHeli") && no) {
+		if (((Component) hit.GetComponent<Collider>()).name.Equals("EnemyHeli")) {
 			applydamage();
 		}
 	}
 	public virtual void applydamage() {
-		// Cleared first so later Update or trigger calls cannot detonate again.
+		// No surface is known here, so the effect faces back along the flight path.
+		detonate(transform.position, -transform.forward);
+	}
+	// The one blast behind every case: forward ray, EnemyHeli trigger and physical collision.
+	// The effect's up axis is turned to normal.
+	protected virtual void detonate(Vector3 hitTransformPosition, Vector3 normal) {
+		// Destroy waits for the end of the frame, so calls arriving before then are turned away.
+		if (!no)
+			return;
 		no = false;
-		var hitRotation = Quaternion.FromToRotation(Vector3.up, transform.position);
-		var hitTransformPosition = transform.position;
+		explosionsound();
+		var hitRotation = Quaternion.FromToRotation(Vector3.up, normal);
 		var newGo = ((GameObject) Instantiate(expload, hitTransformPosition, hitRotation)) as GameObject;
 		Destroy(newGo.gameObject, 3);
 		var cols = Physics.OverlapSphere(hitTransformPosition, 5, mask);
@@ -81,8 +89,9 @@
 				var target = ((Component) ((Component) col.GetComponent<Collider>()).transform.root).GetComponent<Rigidbody>().position + new Vector3(0, 1, 0);
 				var targetVec = (target - hitTransformPosition).normalized;
 				// Damage drops by 20 per unit of distance to a point one unit above the root's
-				// Rigidbody, truncated to int: damage 100 at 3 units gives 40.
-				var hitDamage = (int) (damage - 20 * (hitTransformPosition - target).magnitude);
+				// Rigidbody, truncated to int: damage 100 at 3 units gives 40. It stops at zero, so
+				// a root too far from the blast is never sent a negative amount.
+				var hitDamage = Mathf.Max(0, (int) (damage - 20 * (hitTransformPosition - target).magnitude));
 				var par = new damagePar(hitDamage, targetVec, 3);
 				// An EnemyHeli root gets the bare int and others get the damagePar;
 				// DontRequireReceiver avoids errors when nothing handles ApplyDamage.
@@ -98,29 +107,13 @@
 	public virtual void OnCollisionEnter(Collision collision) {
 		// Detonates at the first contact, orienting the effect along its normal.
 		var contact = collision.contacts[0];
-		explosionsound();
-		var hitRotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
-		var hitPoint = contact.point;
-		var newGo = ((GameObject) Instantiate(expload, hitPoint, hitRotation)) as GameObject;
-		Destroy(newGo.gameObject, 3);
-		var cols = Physics.OverlapSphere(hitPoint, 5, mask);
-		foreach (var col in cols) {
-			Debug.Log("hit.collider ======== " + ((Component) col.GetComponent<Collider>()).gameObject.tag + "  " + cols.Length);
-			// Here only blood-tagged colliders qualify, and an EnemyHeli root is sent zero damage.
-			if (((Component) ((Component) col.GetComponent<Collider>()).transform.root).GetComponent<Rigidbody>() != null && ((Component) col.GetComponent<Collider>()).gameObject.tag == "blood") {
-				var target = ((Component) ((Component) col.GetComponent<Collider>()).transform.root).GetComponent<Rigidbody>().position + new Vector3(0, 1, 0);
-				var targetVec = (target - hitPoint).normalized;
-				var hitDamage = (int) (damage - 20 * (hitPoint - target).magnitude);
-				var par = new damagePar(hitDamage, targetVec, 3);
-				if (((Component) ((Component) col.GetComponent<Collider>()).transform.root).gameObject.name.Equals("EnemyHeli")) {
-					((Component) ((Component) col.GetComponent<Collider>()).transform.root).gameObject.SendMessage("ApplyDamage", 0, SendMessageOptions.DontRequireReceiver);
-				} else {
-					((Component) ((Component) col.GetComponent<Collider>()).transform.root).gameObject.SendMessageUpwards("ApplyDamage", par, SendMessageOptions.DontRequireReceiver);
-				}
-			}
-		}
-		Destroy(((Component) transform).gameObject);
+		detonate(contact.point, contact.normal);
 	}
-	public virtual void explosionsound() =>         ((Component) this).GetComponent<AudioSource>().PlayOneShot(explosions);
+	public virtual void explosionsound() {
+		// Played from a temporary source of its own: the projectile is destroyed along with the
+		// blast and would cut the clip short.
+		if (SettingsLanlerio.isSound && explosions != null)
+			AudioSource.PlayClipAtPoint(explosions, transform.position);
+	}
 	public virtual void playsound() =>         ((Component) this).GetComponent<AudioSource>().PlayOneShot(flysound);
 }
